The combine-recipe and unit panels in the detail popup each place icons in two columns using hand-maintained column and row counters, so the same wrapping logic has to be traced twice. Make the placement simpler to read, with every icon position and panel height unchanged.

Both loops lay out a sorted list in two columns by carrying state between iterations. _wid is passed to get_Position and then incremented, and the next pass checks whether it has reached 2, resets it and advances _line. Nothing is wrong with the result, but finding the cell of a given icon means replaying the loop. The wrap also happens at the start of the following iteration, which is easy to misread as happening after the second column is filled.

The cell depends only on the index: the column is i % 2 and the row is i / 2. I compute both directly and drop _wid with its reset block. _line stays declared outside the loop, because the comment above the unit sort says the height follows the last _line, so its final value matters as much as the positions. I considered one shared placement method, but the two lists are separate and probably have different element types, so it would need a generic or a common base just to wrap two short statements. Once the counters are gone, what remains in each loop is small enough to leave in place.

With 5 icons, the present counters give (0,0), (1,0), (0,1), (1,1), (0,2) and leave _line at 2. The index arithmetic gives the same cells, and 4 / 2 leaves _line at 2. With 4 icons, the present code ends at (1,1) with _line 1, since no fifth pass triggers the wrap; 3 / 2 is also 1, so no empty row appears.

An empty list skips the loop and leaves _line at 0 both ways. The sorting before each loop is untouched, so icon order holds. The comment on the combine loop describes the wrapping counter and has to be reworded. A test should pin the cells and last row for 0, 1, 2, 4 and 5 icons, because the even counts are where an off-by-one row would show.

@@ -182,18 +182,13 @@
             // Icons are sorted by level before layout, so grid order follows SortType.Lv rather
             // than table order.
             m_aItemList.Sort(new ItemIconCompare(SortType.Lv));
-            int _wid = 0;
             int _line = 0;
-            // Two-column layout: _wid wraps to 0 at 2 and _line advances. For 5 icons the cells
+            // Two-column layout: the column is i % 2 and the row is i / 2. For 5 icons the cells
             // are (0,0), (1,0), (0,1), (1,1), (0,2), and _line ends at 2.
             for (int i = 0; i < m_aItemList.Count; i++)
             {
-                if (_wid >= 2)
-                {
-                    _wid = 0;
-                    _line++;
-                }
-                m_aItemList[i].transform.localPosition = get_Position(_wid++, _line);
+                _line = i / 2;
+                m_aItemList[i].transform.localPosition = get_Position(i % 2, _line);
             }
 
 
@@ -246,16 +241,11 @@
             // Sorting and two-column placement work the same way as in the combine panel, with
             // height following the last _line.
             m_aUnitList.Sort(new UnitIconCompare(SortType.Lv));
-            int _wid = 0;
             int _line = 0;
             for (int i = 0; i < m_aUnitList.Count; i++)
             {
-                if (_wid >= 2)
-                {
-                    _wid = 0;
-                    _line++;
-                }
-                m_aUnitList[i].transform.localPosition = get_Position(_wid++, _line);
+                _line = i / 2;
+                m_aUnitList[i].transform.localPosition = get_Position(i % 2, _line);
             }
 
             m_EquipUnitWindow.gameObject.SetActive(true);
